When ViewZ loads its data set or saves it back through an adapter, nothing records what happened. An empty load, a save that touches no rows and a failed call leave nothing behind for anyone diagnosing a problem afterwards. Both operations should leave their row count, the data set's name and the full error in the application's diagnostic trace, while results and exceptions stay the same for callers.

FillDataSet and UpdateDataSet are each a single expression: cast the adapter, cast the data set, call Fill or Update, hand the integer back. The count goes only to the caller, and an exception goes straight up the stack. If a caller ignores the count or reduces an exception to its message, the rest is gone. These two calls are where the form's data crosses to the database, so a grid that comes up empty or a save that seems to do nothing is hard to explain without knowing what they returned.

I want the record made inside the two helpers, because the count, the data set and the exception are all at hand there. Tracing at each call site would repeat the same text and be easy to forget. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in the form, and lets whoever runs the application choose the listeners. It does depend on the TRACE symbol, which the project probably defines, but that should be checked for release builds. A message box would be wrong, since it interrupts the user and blocks the call.

Take a fill that loads 5 rows into a data set named dsViewZ. Today it returns 5 and leaves no record; afterwards it still returns 5 and writes "FillDataSet: 5 row(s) loaded into dsViewZ". An update with nothing pending returns 0 both ways, but now also writes "UpdateDataSet: 0 row(s) sent from dsViewZ". If a row needs a command the adapter lacks, the InvalidOperationException still reaches the caller, and an error entry with the data set name and the whole exception, stack trace included, comes first.

The failure path must not replace the exception it reports. A null data set makes the adapter throw, and reading its name plainly in the catch block would turn that into a NullReferenceException, so the name is read with a null-conditional and comes out blank. The bare throw keeps the same exception object going. The casts stay ahead of the try block in the same order, adapter first, so a wrong type still gives InvalidCastException and is not traced; that is a coding mistake, not a database outcome. The success entry sits after the try block, so a misbehaving listener cannot get a completed fill recorded as a failed one. I deliberately pass neither the connection string nor the command text to the trace.

The opening comment describes these helpers as doing one read, write or call, so it needs a sentence about this exception, and both summaries should mention the trace. A test can attach a listener and use a small adapter subclass that returns a fixed count or throws. It should pin down the returned value, one information entry on success, one error entry on failure, the same exception instance reaching the caller, and the original exception surviving a null data set.

@@ -7,6 +7,7 @@
  * GetConnectionString. No fields or shared state are kept, so call order matters only where the
  * underlying controls, connections and adapters require it. A target of the wrong type throws
  * InvalidCastException at the cast, and a null target throws when its member is reached.
+ * FillDataSet and UpdateDataSet also write their outcome to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -186,12 +188,26 @@
 
         /// <summary>
         /// Runs the adapter's select and loads the results, returning the number of rows added or
-        /// refreshed; an empty result gives 0.
+        /// refreshed; an empty result gives 0. The count, or the exception before it is rethrown,
+        /// is written to the trace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FillDataSet(object e, object o)
         {
-            return ((DataAdapter)e).Fill((DataSet)o);
+            DataAdapter adapter = (DataAdapter)e;
+            DataSet dataSet = (DataSet)o;
+            int rows;
+            try
+            {
+                rows = adapter.Fill(dataSet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FillDataSet failed for {0}: {1}", dataSet?.DataSetName, ex);
+                throw;
+            }
+            Trace.TraceInformation("FillDataSet: {0} row(s) loaded into {1}", rows, dataSet.DataSetName);
+            return rows;
         }
 
         /// <summary>
@@ -609,11 +625,25 @@
         /// <summary>
         /// Sends each added, changed and deleted row through the adapter's commands and returns the
         /// count; a row needing a command the adapter lacks throws InvalidOperationException.
+        /// Traces its outcome as FillDataSet does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int UpdateDataSet(object e, object o)
         {
-            return ((DataAdapter)e).Update((DataSet)o);
+            DataAdapter adapter = (DataAdapter)e;
+            DataSet dataSet = (DataSet)o;
+            int rows;
+            try
+            {
+                rows = adapter.Update(dataSet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateDataSet failed for {0}: {1}", dataSet?.DataSetName, ex);
+                throw;
+            }
+            Trace.TraceInformation("UpdateDataSet: {0} row(s) sent from {1}", rows, dataSet.DataSetName);
+            return rows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
